When the translator browser cannot start, the translator tab is left completely blank. The only trace is a warning in the log, so a user sees an empty page and cannot tell whether the app is still loading, broken, or waiting on something. The tab should instead show a short, readable notice where the page would be. It should say whether the browser failed or was simply not ready, and suggest restarting the app. When the browser starts normally, nothing should change. The browser must still not be created in the failing case.

The constructor decides once, at construction, whether the translator page can be hosted. It checks `cefWrapper.IsInitialized && !cefWrapper.IsError`. When that holds, it wraps `browser.Value` in a `WindowsFormsHost`, puts the survey balloon and the host in a `DockPanel`, sets that as `Content`, and subscribes to `Loaded` to attach the drag and focus handlers. When the check fails, the else branch only calls `logger.Warning` and leaves `Content` unset, so the user control renders nothing. The class summary admits this directly: "the tab stays empty and no browser is created."

The empty tab is the gap. From the user's side, an empty translator tab looks the same as a page that is still loading or a rendering glitch. Nothing on screen says that the component behind the page is unavailable, or that a restart might help. The log line exists, but users do not read logs. So the feature is to fill the tab with a visible notice in the else branch, while keeping the rest of that branch's behaviour.

There are two reasons the else branch runs. Either the wrapper is not initialized, or it reports an error. They mean different things to the user. An error means the browser failed. Not initialized means it was not ready when this control was built. The notice should say which, so I pass `cefWrapper.IsError` into the builder. If both are true (not initialized and errored), the failure title wins, which is the more honest message. The hint line is the same for both cases, because restarting is the only remedy the app can offer from here.

The file already builds its UI in code: the survey balloon is a `Border` with a `StackPanel`, a `TextBlock` and `Button`s, all built in a private static method. So the notice follows the same pattern: a private static method returning a `StackPanel`, centred in both directions, with a bolder title `TextBlock` and a wrapping hint `TextBlock` below it. I considered hiding the tab from the main window instead. That would mean the main window needs to know about browser availability and change its own layout. The task belongs to this control, which already owns the "page or nothing" decision. A view-model property driving a template would also work, but it is more machinery than a constructor-time, never-changing choice needs.

The texts go into private constants next to the fields rather than inline. There are three of them, the two titles are picked by a conditional, and keeping them together makes them easy to find and to check in a test. They use plain language and mention no product names. The warning logged in the else branch keeps its exact text, because log consumers might probably match on it.

Most of the existing behaviour stays put, and that matters for the contract. In the else branch, `browser.Value` is still never touched, so the lazy browser is never created, which is the point of the original guard. `Loaded` is still not subscribed there, so `OnLoaded` never runs, and its `host == null` early return stays as a second safety net. The survey balloon is not shown in the failing case, same as today. The balloon lives inside the `DockPanel` that is only built when the browser starts, and showing a survey prompt above an error notice would be odd anyway.

The control is registered as a single instance and handed to the main window's constructor, so this constructor runs once per app session. If the wrapper were to finish initializing after this control was built, the notice would stay. That is exactly what the "not ready" title and restart hint describe, and it matches today's behaviour, where the tab would stay blank in that case too. I do not attempt a retry. The constructor cannot re-run the wrapper's startup, and adding polling would change when and whether the browser gets created.

Two comments become false and need mending. The class summary must now say that the tab shows a notice in place of the page. The `host` field deserves a short note that it is null whenever that notice is shown. `OnLoaded` depends on this, so it is worth stating near the field. The survey balloon's summary stays accurate as written.

Some example inputs. With `IsInitialized` true and `IsError` false, today and afterwards the content is the `DockPanel` with the balloon and host, and `Loaded` is hooked. With `IsInitialized` true and `IsError` true, today `Content` is null and the tab is blank. Afterwards `Content` is a `StackPanel` whose first `TextBlock` reads "The translator could not start." and whose second reads the restart hint. With `IsInitialized` false and `IsError` false, today the tab is blank again. Afterwards the first line reads "The translator is not ready." In both failing cases the warning is logged exactly as before.

A test should construct the control with a stubbed `ICefWrapper` in each of those three states, using a `Lazy<TextTranslatorDeepLBrowser>` whose factory would fail if invoked. For the two failing states it should assert that `Content` is a `StackPanel` with the expected title and hint texts, that the lazy value was never created, and that the warning was logged once. For the healthy state it should assert that `Content` is still a `DockPanel` holding a `WindowsFormsHost`. These checks have to run on an STA thread because they build WPF elements.

Layout choices are modest and stay within what the file already uses. `HorizontalAlignment`, `VerticalAlignment`, `TextAlignment`, `TextWrapping`, `FontWeights` and `Thickness` all come from `System.Windows`, which is already imported, so no new using is needed. A `MaxWidth` keeps the hint from stretching across a wide window, and wrapping keeps it readable in a narrow one.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The translator tab's page host the main window places: the translator browser in a WinForms
 /// host, with the file drop and focus handling of the window it is shown in, and the survey balloon
-/// above it. When the browser could not start, the tab stays empty and no browser is created.
+/// above it. When the browser could not start, no browser is created and the tab shows a notice in
+/// place of the page, telling whether the browser failed or was not ready, and that a restart may help.
 /// </summary>
 public class WebView : System.Windows.Controls.UserControl, IContainerInstance
 {
@@ -26,7 +27,15 @@
     private readonly IDocTransMigrationViewModel docTransMigrationViewModel;
     private readonly IHaveMainScheduler haveMainScheduler;
     private readonly ILogger logger;
+
+    /// <summary>
+    /// The browser's host; null when the browser could not start and the tab shows the notice instead.
+    /// </summary>
     private WindowsFormsHost? host;
+
+    private const string FailedTitle = "The translator could not start.";
+    private const string NotReadyTitle = "The translator is not ready.";
+    private const string RestartHint = "The page that shows the translator is unavailable. Restarting the app may help.";
 
     public WebView(
         Lazy<TextTranslatorDeepLBrowser> browser,
@@ -52,6 +61,7 @@
         else
         {
             logger.Warning("The translator page is not shown: the browser could not start.");
+            Content = UnavailableNotice(cefWrapper.IsError);
         }
     }
 
@@ -85,6 +95,39 @@
     }
 
     /// <summary>
+    /// What the tab shows in place of the page when the browser could not start, so that the tab does
+    /// not stay blank: a title telling whether the browser failed or was not ready, and a hint below it.
+    /// </summary>
+    private static StackPanel UnavailableNotice(bool failed)
+    {
+        return new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = 480,
+            Margin = new Thickness(16),
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = failed ? FailedTitle : NotReadyTitle,
+                    FontSize = 16,
+                    FontWeight = FontWeights.SemiBold,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                new TextBlock
+                {
+                    Text = RestartHint,
+                    Margin = new Thickness(0, 8, 0, 0),
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            }
+        };
+    }
+
+    /// <summary>
     /// The drop and focus handlers need the window, known once the control is placed in it.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
